Once every hint group on a level has been revealed, the hint button still looks usable and keeps its attention animation. Pressing it either silently does nothing or, for a player short on coins, opens the shop popup to buy hints that cannot be shown. The same happens on levels that have no hint groups at all. After the last hint is revealed, or when the level has none, the hint button should switch off and stop animating. Pressing it at that point should never lead to the shop. The reset button should behave as it does today.

The hint flow works like this. `OnStartedGame` sets `_showHintIdx` to 0 and, near its end, always calls `_hintButton.StartAniRoutine()`. `OnShowDoneGameScreen` calls `SetTopButtonEnable(true)`, which sets `_hintButton.IsButtonInteractable` and `_resetButton.IsButtonInteractable` to the same value. On the user's newest level it then restores `_showHintIdx` from `showHintGroups` and shows those groups again. `UseHint` checks coins first, then checks `_showHintIdx >= _gameBoard.MaxGroupIdx`, and finally shows group `++_showHintIdx`. Nothing in any of these places looks at whether hint groups remain when deciding the button's state.

That produces two problems. First, after the last group is shown, the button stays interactable and keeps animating until the level is cleared. Second, because the coin check comes first in `UseHint`, a player with fewer coins than `hintCost` who presses the button after every hint is shown gets `PopupType.ShopLackPopup`. The existing comment admits this on purpose. The player is sent to a shop for something the level can no longer give. If the player does have enough coins, the press only logs "MAX HINT COUNT!" and nothing visible happens.

Example with the present lines: `MaxGroupIdx` 3, the user on their newest level with `showHintGroups` 3, coin 50, hintCost 100. `OnShowDoneGameScreen` enables both buttons and restores all three groups. `UpdateRemainHintCount` shows Clamp(0, 0, 0) = 0. The animated hint button is still enabled, and pressing it opens the shop. A level where `MaxGroupIdx` is 0 behaves the same way from the start.

I want one condition that says "no hint group is left to show". I will expose it as a read-only `IsAllHintShown` next to `IsPlaying`, defined as `_showHintIdx >= _gameBoard.MaxGroupIdx`. That is exactly the comparison `UseHint` already uses for its early return, so the button state and the guard cannot disagree. I make it public because, like `IsPlaying` and `GetCurrState`, it describes game state that other UI could reasonably read. Nothing is forced to use it.

The button state then follows that condition in three places. `SetTopButtonEnable` keeps the reset button tied directly to `isEnable`, but now sets the hint button to `isEnable && !IsAllHintShown`. Its comment says hint and reset always change together, and that becomes false, so I rewrite it. Disabling still disables both buttons, so `OnCleardGame`, `OnStartedTutorial` and the `SetTopButtonEnable(false)` in `OnStartedGame` all behave as before. At those points `InitGameBoard` has already run, so `MaxGroupIdx` belongs to the current stage.

`SetTopButtonEnable(true)` runs before the restore in `OnShowDoneGameScreen`, while `_showHintIdx` is still 0. So it can only catch the case of a level with no hint groups. For the restored case I add a small helper, `RefreshHintButtonState`. When all groups are shown, it sets the hint button non-interactable and calls `StopAniRoutine`. When groups remain, it does nothing. I call it after the restore and right after `ShowHint(++_showHintIdx)` in `UseHint`.

Making the helper one-directional is deliberate. `_showHintIdx` only grows during a level: it is reset to 0 only in `OnStartedGame`, which also rebuilds the button state through `SetTopButtonEnable(false)`, and `OnShowDoneGameScreen` later calls `SetTopButtonEnable(true)`. The helper therefore never needs to turn the button back on. This also keeps it from calling `StartAniRoutine` a second time on a routine that is already running. I don't know whether `HintButton` tolerates that, so avoiding it is the safer choice. Likewise the helper never enables the button during the tutorial or after a clear, where `SetTopButtonEnable(false)` has already turned it off.

There is one more gap in `OnStartedGame`. It starts the animation unconditionally, so a level with no hint groups animates a button that can never be used. I make that call depend on `!IsAllHintShown`. At that point `_showHintIdx` is 0, so the condition only means "this level has at least one hint group". Levels that have hints animate exactly as today.

For the shop popup, I swap the two checks in `UseHint` so the max-group check comes before the coin check. A disabled button should already stop presses, but `UseHint` is public and may be reached through other paths. With the swap, the rule "no shop popup once every hint is shown" holds whatever the button state is. I update the comments on both checks, because the old one explains the opposite order. For a player who can still get hints, nothing changes: insufficient coins still opens the shop, and the first press still only shows the hint info popup.

The restore loop has an edge case. `_showHintIdx` is taken straight from the saved `showHintGroups`. The comment in `UseHint` says the index stays within 0..MaxGroupIdx, but the restore does not enforce that. A saved value larger than the level's group count should probably never occur, but saved data is outside this class's control. If it did occur, the loop would call `ShowHint` past the last group. `UpdateRemainHintCount` would also call `Mathf.Clamp` with a max below 0, and that returns the negative max. With showHintGroups 5 and MaxGroupIdx 3, the text would read "-2". I clamp the restored value to `MaxGroupIdx` with `Mathf.Min`. Then `IsAllHintShown` and the count both see a value in range. The saved field itself is left alone, so no stored format changes.

The same example under the new lines: `MaxGroupIdx` 3, `showHintGroups` 3, coin 50. `SetTopButtonEnable(true)` enables both buttons, because the index is still 0. The restore sets the index to Min(3, 3) = 3 and shows groups 1 to 3. The count text reads 0. `RefreshHintButtonState` then turns the hint button off and stops its animation. If `UseHint` is reached anyway, it logs "MAX HINT COUNT!" and returns before the coin check, so no shop popup appears.

A second example, during play: `MaxGroupIdx` 3, `_showHintIdx` 2, coin 250, hintCost 100, hint tutorial already seen. Pressing shows group 3, the index becomes 3, and the button is disabled and stops animating. The coins drop to 150 and are saved, and the count text reads Clamp(1, 0, 0) = 0. Before this change, the button would have stayed enabled and animating at the same point.

Nothing outside the file needs to change. `IsPlaying`, `GetCurrState`, `GameFsm`, `OnShowDoneGameScreen` and `gameClearRoutine` keep their signatures and meaning. The reset button is untouched apart from the rewritten comment beside it. `OnCleardGame` still disables both buttons and stops the animation as it does now.

A test should cover four things. First, a level with zero hint groups never starts the animation and leaves the hint button disabled after `OnShowDoneGameScreen`, while reset is enabled. Second, restoring a full set of hint groups leaves the button disabled. Third, the press that reveals the last group disables it. Fourth, calling `UseHint` with too few coins after every group is shown opens no popup and spends no coins. An oversized saved `showHintGroups` should produce a count of 0 and at most `MaxGroupIdx` calls to `ShowHint`.

@@ -166,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// 현재 레벨의 힌트를 모두 보여줬는지
+        /// </summary>
+        public bool IsAllHintShown
+        {
+            get
+            {
+                // This is the same bound UseHint checks before showing a hint. A level without
+                // hint groups (MaxGroupIdx 0) counts as fully shown from the start.
+                return _showHintIdx >= _gameBoard.MaxGroupIdx;
+            }
+        }
+
         //------------------------------------
         // 함수 
         //------------------------------------
@@ -281,7 +294,12 @@
             SetTopButtonEnable(false);
 
             // The hint and reset buttons stay disabled until OnShowDoneGameScreen turns them on.
-            _hintButton.StartAniRoutine();
+            // The hint animation only runs when the level has hint groups to show, so a level
+            // without hints does not draw attention to a button that can never be used.
+            if (!IsAllHintShown)
+            {
+                _hintButton.StartAniRoutine();
+            }
         }
 
         /// <summary>
@@ -310,7 +328,9 @@
             if (_isUserLastStage)
             {
                 // 유저가 이 스테이지에서 사용한 힌트 개수에 맞게 힌트를 보여줌
-                _showHintIdx = GameDataManager.userInfoCache.showHintGroups;
+                // The saved count is capped at MaxGroupIdx, so _showHintIdx stays within
+                // 0..MaxGroupIdx even if the saved value is larger than this level's groups.
+                _showHintIdx = Mathf.Min(GameDataManager.userInfoCache.showHintGroups, _gameBoard.MaxGroupIdx);
                 // Hint groups are numbered from 1. Groups 1..showHintGroups are shown again to
                 // restore hints already paid for on this level. For example, showHintGroups 2
                 // calls ShowHint(1) and ShowHint(2).
@@ -320,6 +340,9 @@
                 }
                 // The count is refreshed because _showHintIdx has changed.
                 UpdateRemainHintCount();
+
+                // If every group was restored, the hint button is turned off again.
+                RefreshHintButtonState();
             }
         }
 
@@ -384,20 +407,21 @@
             // userInfo is the shared cache. Changes made here persist only through SaveUserCache.
             var userInfo = GameDataManager.userInfoCache;
             
+            // _showHintIdx stays within 0..MaxGroupIdx, and this check keeps it from passing the
+            // last group. It comes before the coin check, so a press after every hint is shown
+            // never opens the shop popup, even for a user without enough coins.
+            if (IsAllHintShown)
+            {
+                Debug.Log("MAX HINT COUNT!");
+                return;
+            }
+            
             // 보유 금액 체크(조각이 없을 때)
             if (userInfo.coin < _commonSetting.hintCost)
             {
-                // The coin check comes first, so a user without enough coins sees the shop popup
-                // even when every hint is already shown.
+                // Only reached while hint groups remain, so the shop popup is shown only when a
+                // hint could actually be bought.
                 PopupManager.Instance.ShowPopup(PopupType.ShopLackPopup);
-                return;
-            }
-            
-            // _showHintIdx stays within 0..MaxGroupIdx, and this check keeps it from passing the
-            // last group.
-            if (_showHintIdx >= _gameBoard.MaxGroupIdx)
-            {
-                Debug.Log("MAX HINT COUNT!");
                 return;
             }
             
@@ -416,6 +440,9 @@
             SoundManager.Instance.PlayEffect(EffectSound.Hint);
             // The pre-increment makes the first paid hint show group 1.
             _gameBoard.ShowHint(++_showHintIdx);
+
+            // After the last group is shown the hint button is turned off.
+            RefreshHintButtonState();
             
             // The coin check above guarantees coin is still zero or more after this deduction.
             userInfo.coin -= _commonSetting.hintCost;
@@ -532,9 +559,23 @@
         /// <param name="isEnable"></param>
         private void SetTopButtonEnable(bool isEnable)
         {
-            // Hint and reset are always enabled or disabled together.
-            _hintButton.IsButtonInteractable = isEnable;
+            // Disabling always turns off both buttons. When enabling, reset follows isEnable
+            // directly, but the hint button is only enabled while hint groups remain.
+            _hintButton.IsButtonInteractable = isEnable && !IsAllHintShown;
             _resetButton.IsButtonInteractable = isEnable;
+        }
+
+        /// <summary>
+        /// 힌트를 모두 보여줬으면 힌트 버튼을 끄고 애니메이션을 멈춤
+        /// </summary>
+        private void RefreshHintButtonState()
+        {
+            // _showHintIdx only grows during a level, and OnStartedGame rebuilds the button state
+            // for the next one, so this only ever turns the hint button off.
+            if (!IsAllHintShown) return;
+
+            _hintButton.IsButtonInteractable = false;
+            _hintButton.StopAniRoutine();
         }
         
         /// <summary>
